The picker's Serialize method spells out the same "write it only if it is set" check for every scalar option, so the rule for omitting an option lives in many places and is easy to get wrong when one is added. It is also inconsistent: scalar options are fixed when Serialize returns, while columns and shortcuts still follow later changes to the picker and are converted again on each read. Please state each omission rule once, and make the returned columns and shortcuts fixed as well. Option names, order and values must otherwise stay as they are.

Serialize starts from a copy of Events and then walks through eleven scalar options, each with its own check and its own assignment into the dictionary. The blocks differ only in the property, the client name and sometimes a conversion. There are really three rules in there: a nullable value is written when HasValue is true, a string is written when the HasValue() extension accepts it, and an enum choice is written as its client name when it is set.

The cost of that shape is not speed but the chance of a slip. A nullable property and a string property look almost alike at the point of the check, HasValue against HasValue(), and the name in the condition has to agree with the name in the assignment. A copied block whose condition still tests the previous property compiles without complaint and quietly drops or adds an option. I want the property to appear once per option, so that kind of mismatch cannot be written.

The second problem is a real difference in behaviour. Scalars are copied into the dictionary at the moment Serialize runs. Columns and Shortcuts are not: the dictionary receives the result of Select, which is deferred, and the comment beside it says as much. What the caller holds is a query over the picker's live list, not the list's content.

Take a picker with one column. Under the present lines, Serialize returns a dictionary whose "columns" entry is a pending query. If a second column is added to Columns afterwards and the entry is then read, it yields two items, although Value in the same dictionary still shows what it was at the time of the call. If Columns is cleared instead, the entry yields nothing, so the dictionary carries an empty "columns" even though the Any() check is there to keep an empty one out.

Deferral also means ToJson runs once per item for every enumeration. A caller that counts the items and then writes them converts each one twice. For the usual path, where the dictionary goes straight to the initializer, that is probably harmless, but it is a surprise for anything that inspects or keeps the result, a unit test included.

The design I settle on is a small set of private static helpers. AddOption has one form for a plain nullable value, one for a nullable value with a conversion to its client form, and one for a string. AddItems takes a sequence, materialises it with ToList and writes it only if something is in it. Serialize then becomes a flat list of names and properties, in the order it has today.

I consider a table of names and delegates that a loop walks over, and decide against it. The options have different types, so every entry would need a wrapping lambda, and the omission rule would end up back inside each of them. Splitting Serialize into one method per group of options is another route, but it only moves the repeated checks around. Typed helpers remove the repetition and keep the compiler checking what is passed.

For the enum choices it is tempting to call Serialize through a null-conditional and hand the resulting string to the string helper. I avoid that because it changes the test: today AdaptiveMode, Size, Rounded and FillMode are written whenever they are set, whatever their client name is, whereas the string helper would also drop an empty name. Passing the conversion as a Func keeps the check on the nullable itself and runs the conversion only when there is a value.

The nullable helper stores value.Value, while the present code assigns the nullable property directly. The outcome is the same, because boxing a nullable that has a value boxes the underlying value. With Value at 0 and Enable at false, both the present and the new lines give "value" as the double 0 and "enable" as false, and with Readonly null neither writes "readonly". The comment about zero counting as set therefore stays true and stays in place.

Overload choice deserves a moment. A string argument cannot match a parameter of type T? with T constrained to struct, so InputMode, Separator and the two adaptive texts go to the string form, and Value, Enable and Readonly go to the generic one. The helpers assign through the indexer and not through Add, as the current blocks do, so an option whose name is already among the copied Events keeps overwriting that entry and does not throw.

For the collections I keep the Select in Serialize and let AddItems infer the element type from what ToJson returns. Declaring the items as object would turn the stored value into a sequence of plain objects, and the initializer may well decide how to write a value by its element type. With inference the entry is still a sequence of the same element type. Its concrete type becomes a List instead of a pending query, which should not matter to code that treats it as a sequence, though I would confirm the generated script with a picker that has both columns and shortcuts.

One consequence of converting early is that if a column's or shortcut's ToJson throws, the exception now comes out of Serialize and not out of whoever first enumerates the entry. That is the better place for it, since the stack then points at the picker. The fluent builder fills the lists through factories given container.Columns and container.Shortcuts; the lists themselves and their properties are untouched, so that configuration keeps working. Messages needs nothing, because its ToJson result is already taken during the call.

The comments have to follow. The one that explains the deferred Select would become false, so it now says that items are converted during the call. The description at the top of the source gains a sentence about the fixed columns and shortcuts and says where the omission rules live. The remark on enum choices stays, reworded for the conversion that is now passed in.

Tests should pin both halves. For the scalars: a picker with nothing set has none of the eleven keys, zero and false are written, an empty string is left out, and each enum choice appears under its client name. For the collections: serialize with one column, add another, and expect the earlier dictionary to hold one item while a fresh call holds two; the same for shortcuts, and no "columns" or "shortcuts" key when the lists are empty. A check on key order for a fully configured picker guards the emitted script against accidental reshuffling.

@@ -2,7 +2,9 @@
  * Renders a duration picker and emits the script that starts the client TimeDurationPicker with
  * the options that were set. Serialize copies the event handlers into a new dictionary and adds
  * each set scalar option. It turns the size, rounding, fill and adaptive choices into their client
- * names and nests columns, shortcuts and messages only when they are non-empty.
+ * names and nests columns, shortcuts and messages only when they are non-empty. Columns and
+ * shortcuts are converted during the call, so the result does not follow later changes to them.
+ * The rules for leaving an option out live in the AddOption and AddItems helpers.
  * WriteInitializationScript passes that dictionary to the initializer; WriteHtml delegates the
  * markup to TimeDurationPickerHtmlBuilder before the base output.
  */
@@ -69,74 +71,30 @@
             var json = new Dictionary<string, object>(Events);
 
             // Value is sent as a number when set; zero counts as set and is therefore written.
-            if (Value.HasValue)
-            {
-                json["value"] = Value;
-            }
+            AddOption(json, "value", Value);
 
-            if (Enable.HasValue)
-            {
-                json["enable"] = Enable;
-            }
+            AddOption(json, "enable", Enable);
+            AddOption(json, "readonly", Readonly);
 
-            if (Readonly.HasValue)
-            {
-                json["readonly"] = Readonly;
-            }
+            AddOption(json, "inputMode", InputMode);
+            AddOption(json, "separator", Separator);
 
-            if (InputMode.HasValue())
-            {
-                json["inputMode"] = InputMode;
-            }
+            // Enum choices that are set are turned into their client names by their Serialize
+            // extensions before being stored.
+            AddOption(json, "adaptiveMode", AdaptiveMode, mode => mode.Serialize());
 
-            if (Separator.HasValue())
-            {
-                json["separator"] = Separator;
-            }
+            AddOption(json, "adaptiveTitle", AdaptiveTitle);
+            AddOption(json, "adaptiveSubtitle", AdaptiveSubtitle);
 
-            if (AdaptiveMode.HasValue)
-            {
-                // Enum choices are turned into their client names by their Serialize extensions
-                // before being stored.
-                json["adaptiveMode"] = AdaptiveMode.Value.Serialize();
-            }
+            AddOption(json, "size", Size, size => size.Serialize());
+            AddOption(json, "rounded", Rounded, rounded => rounded.Serialize());
+            AddOption(json, "fillMode", FillMode, fillMode => fillMode.Serialize());
 
-            if (AdaptiveTitle.HasValue())
-            {
-                json["adaptiveTitle"] = AdaptiveTitle;
-            }
+            // Each column and shortcut serializes itself; AddItems enumerates the sequence at once,
+            // so their ToJson calls run during this call.
+            AddItems(json, "columns", Columns.Select(item => item.ToJson()));
 
-            if (AdaptiveSubtitle.HasValue())
-            {
-                json["adaptiveSubtitle"] = AdaptiveSubtitle;
-            }
-
-            if (Size.HasValue)
-            {
-                json["size"] = Size.Value.Serialize();
-            }
-
-            if (Rounded.HasValue)
-            {
-                json["rounded"] = Rounded.Value.Serialize();
-            }
-
-            if (FillMode.HasValue)
-            {
-                json["fillMode"] = FillMode.Value.Serialize();
-            }
-
-            if (Columns.Any())
-            {
-                // Each column and shortcut serializes itself; Select is deferred, so their ToJson
-                // calls run when the sequence is enumerated.
-                json["columns"] = Columns.Select(item => item.ToJson());
-            }
-
-            if (Shortcuts.Any())
-            {
-                json["shortcuts"] = Shortcuts.Select(item => item.ToJson());
-            }
+            AddItems(json, "shortcuts", Shortcuts.Select(item => item.ToJson()));
 
             var messages = Messages.ToJson();
             // An empty messages dictionary leaves the "messages" key out.
@@ -162,5 +120,45 @@
 
             base.WriteHtml(writer);
         }
+
+        // Writes a nullable option only when it is set; zero and false count as set.
+        private static void AddOption<T>(IDictionary<string, object> json, string name, T? value)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                json[name] = value.Value;
+            }
+        }
+
+        // Writes the client form of a nullable option; the conversion runs only when it is set.
+        private static void AddOption<T>(IDictionary<string, object> json, string name, T? value, Func<T, object> convert)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                json[name] = convert(value.Value);
+            }
+        }
+
+        // Writes a text option only when it has content.
+        private static void AddOption(IDictionary<string, object> json, string name, string value)
+        {
+            if (value.HasValue())
+            {
+                json[name] = value;
+            }
+        }
+
+        // Stores a fixed copy of the items, and nothing at all when there are none.
+        private static void AddItems<T>(IDictionary<string, object> json, string name, IEnumerable<T> items)
+        {
+            var list = items.ToList();
+
+            if (list.Any())
+            {
+                json[name] = list;
+            }
+        }
     }
 }
